Game elements can only jump to a new position. Anything that wants to slide into place, such as a message sliding up or a button moving in, has to recompute and call Move every frame itself. This repeats timing arithmetic across screens and fights with the element's own Update. Elements should support timed, animated movement to a target location, linear or eased. Callers should be able to ask whether a movement is still running and stop it early. Relative moves should not break an animation in progress, and existing instant moves should keep working as they do now.

Today GameElement keeps two notions of position. `location` is the logical position that Move and MoveBy write. `bounds` is what gets drawn and hit-tested. The only bridge between them is `Update(gameTime, translation)`, which sets `bounds.Location = location + translation`. So every position change is instantaneous. Whatever `location` holds when Update runs is where the element appears on that frame.

That is fine for layout, but the element has no notion of moving over time. A screen that wants an element to glide somewhere has to keep its own start point, target and elapsed time. It then has to call Move with an interpolated value every frame, before the element's Update copies it into the bounds. The program already drives alpha this way with a LinearInterpolator from the outside. Doing the same for positions in every screen is a pile of duplicated bookkeeping. It also belongs naturally to the element, since the element already owns `location` and already runs once per frame through Update.

I want the element to own the animation. I will add a MoveTo that takes a target point, a duration and an optional ease-out flag. I will add an IsMoving property so callers can wait for completion, and a StopMoving that either freezes the element where it is or snaps it to the target. The per-frame stepping happens inside `Update(gameTime, translation)`, before the line that copies `location` into `bounds`. On the frame an animation finishes, the drawn bounds already sit at the target. Because the step changes `location` and the translation is added afterwards, a child animating inside a container moves relative to its parent, just as static children do now.

I considered reusing the existing LinearInterpolator, as IntroScreen does for alpha. Its interface lives outside this class, and I would have to guess how it is advanced and read. I would also need two of them, one per axis, plus conversion back to integers. A small private stepping method with two floats, two points and two flags is self-contained. It uses only GameTime, which Update already receives, and MathHelper from the XNA framework namespace the file already imports. Rounding needs `Math.Round`, so `using System;` has to be added.

Durations are in milliseconds. I take elapsed time from `gameTime.ElapsedGameTime.TotalMilliseconds`. The progress is `moveElapsed / moveDuration`, clamped to the range 0 to 1. With ease-out enabled it becomes `1 - (1 - t)²`, which starts fast and settles gently, the usual choice for things sliding into view. Each axis is computed as `start + round((target - start) * t)`. Once elapsed reaches the duration, the animation ends and `location` is set to the target exactly, so float error can never leave it a pixel short.

Take an element at (0, 0) with MoveTo((100, 40), 500). Under the present lines this is impossible, and a Move((100, 40)) puts it at (100, 40) on the very next Update. Under the new lines, with linear timing and 250 ms elapsed, t is 0.5 and `location` becomes (50, 20). With ease-out, t becomes 0.75 and `location` becomes (75, 30). After another 250 ms either variant lands on (100, 40) and IsMoving turns false. If the parent passes a translation of (10, 0), the bounds in the linear case are (60, 20) at the halfway point.

Next is how animation interacts with the existing move methods. Without any change, a Move during an animation would be overwritten on the next frame by the interpolation, so an explicit position would silently lose. Both Move overloads therefore cancel a running animation first, with `StopMoving(false)`, and then set `location` as before. For `Move(int?, int?)` that means an untouched coordinate keeps its current, partially interpolated value. That matches the documented promise that a null coordinate keeps its current value.

MoveBy is different because it is relative. If a container scrolls its content by some amount while a child is sliding, the natural result is that the slide continues along a path shifted by that amount. Cancelling it would be wrong. MoveBy therefore still adds the amount to `location`, and when an animation is running it also shifts `moveStart` and `moveTarget` by the same amount. The next step then recomputes a consistent position. When no animation is running, MoveBy behaves exactly as today.

Duration edge cases need a decision. A duration of zero or less has no meaningful progress and would divide by zero. MoveTo treats it as an instant move and simply calls `Move(target)`, which also cancels any earlier animation. A MoveTo started while another one runs restarts from the current `location`, so chained animations begin where the element visibly is rather than jumping back. MoveTo to the element's own location still counts as an animation that idles until its duration elapses. That is harmless and keeps IsMoving predictable for callers waiting on it.

StopMoving defaults to jumping to the target. That is the usual wish when skipping an animation, for example on a tap, and the element should end up where it was headed. The move methods pass false because they set `location` themselves right after. If nothing is moving, StopMoving does nothing, so calling it defensively is safe.

Nothing existing changes shape. The parameterless Update still forwards `Point.Zero`. Resize still changes the bounds size immediately and is not animated. Alpha, Location and IsInitialized keep their meaning. TextGameElement overrides `Update(gameTime, translation)` and probably calls the base, so text elements pick up animation automatically. An override that does not call the base would simply not animate, which is no worse than today. The header comment currently says Move and MoveBy only show once Update runs. It needs an extra sentence saying that Update also advances timed moves started with MoveTo.

Tests should pin down several behaviours. Interpolated positions at fixed elapsed times must match the example values for both linear and eased timing. After the full duration, the element must sit exactly on the target with IsMoving false. A duration of zero must behave like Move. Move during an animation must cancel it and stick. MoveBy during an animation must shift both the current position and the final target. `StopMoving()` must snap to the target, while `StopMoving(false)` must freeze in place. A translation passed to Update must offset the bounds but leave the animated `location` alone.

One subtle point is worth checking. The step runs only when Update runs. An element that is not being updated, for instance one whose container skips hidden children, pauses its animation instead of skipping ahead. That is the behaviour I want, since the elapsed counter only accumulates real frames the element sees.

@@ -2,9 +2,11 @@
  * Base for drawable on-screen elements. It keeps a logical location apart from its drawn bounds,
  * plus an alpha value and an initialized flag. Update copies location, offset by a translation,
  * into the bounds. Move and MoveBy therefore only show once Update runs, while Resize changes the
- * bounds size at once. Draw with a SpriteBatch and HandleInput are overridable hooks with empty
- * bodies.
+ * bounds size at once. Update also advances timed moves started with MoveTo, interpolating the
+ * location towards its target over the requested number of milliseconds. Draw with a SpriteBatch
+ * and HandleInput are overridable hooks with empty bodies.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +24,13 @@
         protected Point location;
         protected bool initialized;
 
+        private Point moveStart;
+        private Point moveTarget;
+        private float moveDuration;
+        private float moveElapsed;
+        private bool moveEaseOut;
+        private bool moving;
+
         public virtual Rectangle Bounds { get { return bounds; } }
         public virtual int Top { get { return Bounds.Top; } }
         public virtual int Right { get { return Bounds.Right; } }
@@ -30,6 +39,7 @@
         public virtual float Alpha { get { return alpha; } set { alpha = value; } }
         public Point Location { get { return location; } }
         public bool IsInitialized { get { return initialized; } }
+        public bool IsMoving { get { return moving; } }
 
         /// <summary>
         /// Elements start fully opaque and become initialized only when Initialize runs.
@@ -64,6 +74,10 @@
 
         public virtual void Update(GameTime gameTime, Point translation)
         {
+            // A running MoveTo animation steps the logical location first, so the bounds below
+            // already reflect this frame's position.
+            AdvanceMovement(gameTime);
+
             // The parameterless Update passes Point.Zero, so bounds then sit exactly at location.
             // A parent can pass its own offset instead to place children relative to itself.
             bounds.Location = location + translation;
@@ -80,17 +94,59 @@
                 p.X = x.Value;
             if (y != default(int?))
                 p.Y = y.Value;
+            StopMoving(false);
             location = p;
         }
 
         public virtual void Move(Point newLocation)
         {
+            StopMoving(false);
             location = newLocation;
         }
 
+        /// <summary>
+        /// Shifts the location. A running MoveTo animation keeps going along a path shifted by the
+        /// same amount.
+        /// </summary>
         public virtual void MoveBy(Point amount)
         {
             location += amount;
+            if (moving)
+            {
+                moveStart += amount;
+                moveTarget += amount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the element from its current location to target over duration milliseconds.
+        /// A duration of zero or less moves at once, like Move.
+        /// </summary>
+        public virtual void MoveTo(Point target, float duration, bool easeOut = false)
+        {
+            if (duration <= 0f)
+            {
+                Move(target);
+                return;
+            }
+            moveStart = location;
+            moveTarget = target;
+            moveDuration = duration;
+            moveElapsed = 0f;
+            moveEaseOut = easeOut;
+            moving = true;
+        }
+
+        /// <summary>
+        /// Ends a running MoveTo animation, either at its target or where the element is now.
+        /// </summary>
+        public virtual void StopMoving(bool jumpToTarget = true)
+        {
+            if (!moving)
+                return;
+            moving = false;
+            if (jumpToTarget)
+                location = moveTarget;
         }
 
         public virtual void Resize(Point size)
@@ -108,6 +164,24 @@
             Resize(s);
         }
 
+        private void AdvanceMovement(GameTime gameTime)
+        {
+            if (!moving)
+                return;
+            moveElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            var t = MathHelper.Clamp(moveElapsed / moveDuration, 0f, 1f);
+            if (moveEaseOut)
+                t = 1f - (1f - t) * (1f - t);
+            location = new Point(
+                moveStart.X + (int)Math.Round((moveTarget.X - moveStart.X) * t),
+                moveStart.Y + (int)Math.Round((moveTarget.Y - moveStart.Y) * t));
+            if (moveElapsed >= moveDuration)
+            {
+                moving = false;
+                location = moveTarget;
+            }
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
         }
